A DOCUMCC insert row sent without fecvenc carries a due date in year 1, and a retention header sent without fechadoccliente does the same for the client's document. Such dates make a new document look centuries overdue. When left unset, fecvenc should read as the row's fecemis and fechadoccliente as the header's fecha. Dates that callers do supply must come through unchanged.

In DocumccInsertInputDto, fecemis and fecvenc are independent auto-properties of type DateTime. A caller who fills in only the issue date gets no complaint, because fecvenc silently holds DateTime.MinValue. The class comment even describes this as the normal outcome for date columns. For a number, zero is at least a readable value, but a due date of 0001-01-01 is a wrong statement about the document: anything that measures ageing from it sees a debt some two thousand years late, and some database date types probably refuse it outright. In the retention header, fechadoccliente has the same weakness.

Each of these dates has a natural stand-in within its own class. A document with no separate due date is reasonably due on the day it is issued, and a client document with no date of its own can take the date of the retention it supports. I considered making both properties nullable, since CodarqueoAsignado already uses that to separate "not given" from a value. That would change the public type, break code that reads a plain DateTime, and still leave every consumer to pick a replacement. Keeping DateTime and resolving the gap inside the DTO leaves the property names and types as they are.

The fallback belongs in the getter, not the setter. Object initialisers and deserialisers assign members in any order, so a setter on fecvenc could run before fecemis has a value, and it would never run at all when the caller omits the date. A private field keeps exactly what was assigned, and reading the property chooses between that and the other date. With fecemis at 2024-03-15 and fecvenc unset, fecvenc reads 0001-01-01 today and will read 2024-03-15. With fecvenc set to 2024-04-14, it reads 2024-04-14 both before and after.

An explicit DateTime.MinValue is treated as unset. That is deliberate: a sender that serialises the bare default produces that same value, so a receiver using these classes resolves it too. If the base date is also missing, the result is still DateTime.MinValue, because there is nothing sensible to fall back on and inventing today's date would hide the omission. The comment on DocumccInsertInputDto has to change as well, since it says every date column defaults to its type default. One thing to check is whether any consumer uses year 1 as a marker for "no date". The API client also blanks and restores IdempotencyKey, probably to derive a key from the content; a payload with an unset date would then yield a different key than it does now, though a stable one.

Tests should pin down, for both classes, the unset date following its base date, an explicit date surviving, and both dates unset giving DateTime.MinValue. One case should assign fecvenc before fecemis, and another should change fecemis after fecvenc has already been read through the fallback, to show that the value is not frozen at first use. A serialisation round trip with the due date omitted is also worth having, because that is how these rows probably travel.

@@ -75,16 +75,26 @@
     public class DocumccInsertInputDto
     {
         /// <summary>
-        /// Every string column defaults to "" and every numeric or date column defaults to its type
-        /// default (0 or DateTime.MinValue), so unset columns come through as empty or zero, never
-        /// null.
+        /// Every string column defaults to "" and every numeric column defaults to 0, so unset
+        /// columns come through as empty or zero, never null. An unset fecemis stays at
+        /// DateTime.MinValue, while an unset fecvenc reads as fecemis.
         /// </summary>
         public String tipodoc { get; set; } = "";
         public Int32 numero { get; set; }
         public String codcliente { get; set; } = "";
         public String codvendedor { get; set; } = "";
         public DateTime fecemis { get; set; }
-        public DateTime fecvenc { get; set; }
+        private DateTime _fecvenc;
+        /// <summary>
+        /// A document without its own due date falls due on its issue date. The fallback sits in
+        /// the getter, so the order in which a caller assigns the two dates does not matter.
+        /// DateTime.MinValue counts as unset.
+        /// </summary>
+        public DateTime fecvenc
+        {
+            get { return _fecvenc == DateTime.MinValue ? fecemis : _fecvenc; }
+            set { _fecvenc = value; }
+        }
         public Int32 numerodocaso { get; set; }
         public String status { get; set; } = "";
         /// <summary>
@@ -117,7 +127,16 @@
         public String descripcion { get; set; } = "";
         public String nroautorizacion { get; set; } = "";
         public String tipodocaso { get; set; } = "";
-        public DateTime fechadoccliente { get; set; }
+        private DateTime _fechadoccliente;
+        /// <summary>
+        /// Reads as fecha while no date is given for the client's document. DateTime.MinValue
+        /// counts as unset, as it does for fecvenc in DocumccInsertInputDto.
+        /// </summary>
+        public DateTime fechadoccliente
+        {
+            get { return _fechadoccliente == DateTime.MinValue ? fecha : _fechadoccliente; }
+            set { _fechadoccliente = value; }
+        }
         public String nrodoccliente { get; set; } = "";
         public String status { get; set; } = "";
         public String codtipo { get; set; } = "";
